Loading a user account breaks as soon as the stored row has a NULL in certain columns. A NULL id, expiry date, flag, Vigencia or photo makes consultarUsuario throw partway through, which leaves the object half-overwritten. A NULL unread-mail count makes newMail throw as well. Accounts created outside this class, or rows with no photo, therefore cannot be opened.

Loading should finish instead. Each such field should keep the value it already holds: the defaults on a fresh object, including the default image. newMail should report 0.

Text columns, over-range numbers and the column names should behave as they do today.

Today consultarUsuario reads the first row of the returned table and assigns every column straight into the matching property. The conversions differ by column. The three ids go through Convert.ToInt16 on the raw object. The date and the three flags are turned into text with ToString and parsed back with Convert.ToDateTime or Convert.ToBoolean. Vigencia is converted to text and then parsed with Convert.ToInt16. Foto is a direct (byte[]) cast. The comments in the method already spell out the weak spots. DBNull makes Convert.ToInt16 throw InvalidCastException. DBNull.ToString() gives an empty string, so the date and flag parses throw FormatException. The Foto cast throws InvalidCastException "instead of keeping the default image".

The damage goes beyond a single exception. The assignments run one after another, so a NULL in Expira_password is reached only after id_usuario, id_rol, Usuario, the name parts, the mail address, the position and the five password-history fields have already been overwritten from the row. The caller gets an exception and an object that is neither the old state nor the new one. newMail has the same weakness on a smaller scale: a DBNull in NewMail throws from Convert.ToInt16 rather than counting as no new mail.

What I want is for a NULL in any of those columns to leave the field at the value it already holds. For an object that has just been built, that value is whatever valorDefault put there. Expira_password is the fixed 1-1-1753 date, the flags are false, the numbers are 0 and Foto is the sinfoto.gif image. For an object built with an id or a user name, the seeded id stays. That matches how the method already treats an empty result, where every field keeps its current value. A NULL column is then treated like a missing row, one field at a time.

I am deliberately leaving the text columns alone. They already survive NULL, because DBNull.ToString() is the empty string, and the empty string is the same as the default valorDefault sets for them. Switching them to "keep current value" would be a quiet behaviour change. An object constructed with a user name and then loaded from a row whose Usuario is NULL would keep the name instead of becoming "". Nothing in the problem asks for that. The notificaciones column keeps its name, and Password is still not read.

I considered wrapping the whole block in a try/catch and restoring a snapshot of the fields on failure. That would fix the half-overwritten state, but it would still refuse to load a perfectly usable account only because it has no photo. The narrower fix is to make each risky read NULL-aware. I will do that with a small set of private static readers that take the row, the column name and the current value: leerEntero for shorts, leerFecha for the date, leerBooleano for the flags and leerFoto for the image. Each asks DataRow.IsNull for the column. It returns the current value when the column is null and otherwise does the same conversion the method does today. IsNull still throws ArgumentException for a column name the table lacks, so a renamed or missing column fails as loudly as it does now.

Keeping the conversions themselves unchanged matters. leerFecha still goes through ToString and Convert.ToDateTime under the current culture. leerBooleano still parses the ToString text, so "True" and "False" load as before, and any other text still throws FormatException. leerFoto still casts directly, so a non-binary value still throws InvalidCastException. leerEntero converts the raw object with Convert.ToInt16, so a stored id above 32767 still throws OverflowException. I keep that on purpose: silently clamping or dropping an id would attach the object to the wrong account, which is worse than an exception.

Vigencia is the one read whose path changes shape. Today it goes ToString first and then Convert.ToInt16 on the string. Through leerEntero it goes Convert.ToInt16 on the raw object. For an integer column the two give the same number and throw the same OverflowException outside the short range, so I am content to route it through the shared reader. A decimal column holding a fraction would round instead of failing to parse, which I judge acceptable for a validity period.

Inside the loaded branch I will take dataTable.Rows[0] once into a local DataRow named fila and read every column from it. That changes nothing for the text reads, but it keeps the block readable now that half of it passes the row to a reader. The comment about the notificaciones/notifications naming stays. The block of comments describing the exceptions has to be rewritten, because most of what it says stops being true. The new comment will say which columns fall back, that text columns still become "", and that an out-of-range number still throws.

newMail becomes a one-line change in its row branch: it calls leerEntero with the first row, "NewMail" and 0. The literal 0 converts implicitly to the short parameter. With no rows it still returns 0 from the else branch. With a NULL count it now also returns 0 instead of throwing, which is the natural meaning of an absent count.

Three doc comments need mending. The consultarUsuario summary should add that a NULL id, date, flag, Vigencia or Foto leaves that field as it was. The newMail summary currently says a DBNull throws, which will be false. The valorDefault summary should mention that these defaults are what a fresh object keeps for columns stored as NULL, so the link between the two methods is stated where the defaults live.

A worked example helps me check the behaviour. Take an object from the id constructor with ID 7, loaded from a row whose Expira_password and Foto are both NULL and whose other columns are filled. Under the present lines, id_usuario, id_rol and the text and password-history fields ahead of Expira_password are assigned from the row. Convert.ToDateTime("") then throws FormatException, so Expira_password, the flags, Vigencia, Foto and id_empresa are never reached. Under the new lines every assignment runs. Expira_password stays at the 1-1-1753 value from valorDefault, Foto stays as the sinfoto.gif bytes, and the flags, Vigencia and id_empresa come from the row.

A second example uses the unread count. If the NewMail query returns one row whose NewMail is NULL, the present line throws InvalidCastException from Convert.ToInt16(DBNull.Value). The new line returns 0, exactly as when the query returns no rows at all. A row with NewMail equal to 3 gives 3 either way.

For tests, the most useful case is a stored user whose Foto column is NULL. After consultarUsuario, Foto should be non-empty and equal to the default image bytes. A second case is a NULL Expira_password, which should leave the date at its default while the rest of the row loads, for instance Nombre and id_rol. It is also worth pinning that a NULL Nombre still loads as "" and that an object built with an id keeps that id when the id column is NULL. A test for newMail returning 0 on a NULL count rounds it out. The existing login tests read Foto, Cuenta_bloqueada, NombreCompleto and RolAsignado after loading a fully populated row. Their results are unchanged, because every non-NULL value other than Vigencia goes through the same conversion as today.

@@ -461,8 +461,10 @@
 		}
 		/// <summary>
 		/// Fills the loaded fields from the first returned row only. With no rows, every field
-		/// keeps its current value. Password is not among the columns read, so it keeps whatever
-		/// was set before.
+		/// keeps its current value. A NULL in the id, Expira_password, flag, Vigencia or Foto
+		/// columns likewise leaves that one field at its current value, while text columns still
+		/// load a NULL as "". Password is not among the columns read, so it keeps whatever was
+		/// set before.
 		/// </summary>
 		public void consultarUsuario()
 		{
@@ -472,36 +474,34 @@
 			DataTable dataTable = this.myConn.llenarTabla();
 			if (dataTable.Rows.Count > 0)
 			{
-				// Convert.ToInt16 on the raw value throws OverflowException when a stored id
-				// exceeds 32767, and InvalidCastException on DBNull.
-				this.id_usuario = Convert.ToInt16(dataTable.Rows[0]["id_usuario"]);
-				this.id_rol = Convert.ToInt16(dataTable.Rows[0]["id_rol"]);
-				this.Usuario = dataTable.Rows[0]["Usuario"].ToString();
-				this.Nombre = dataTable.Rows[0]["Nombre"].ToString();
-				this.ApellidoPaterno = dataTable.Rows[0]["ApellidoPaterno"].ToString();
-				this.ApellidoMaterno = dataTable.Rows[0]["ApellidoMaterno"].ToString();
-				this.CorreoElectronico = dataTable.Rows[0]["CorreoElectronico"].ToString();
-				this.PosicionOrganizacional = dataTable.Rows[0]["PosicionOrganizacional"].ToString();
-				this.Password1 = dataTable.Rows[0]["Password1"].ToString();
-				this.Password2 = dataTable.Rows[0]["Password2"].ToString();
-				this.Password3 = dataTable.Rows[0]["Password3"].ToString();
-				this.Password4 = dataTable.Rows[0]["Password4"].ToString();
-				this.Password5 = dataTable.Rows[0]["Password5"].ToString();
-				// The date and booleans go through ToString and are parsed back. A stored bool
-				// becomes "True" or "False", which Convert.ToBoolean accepts. A DBNull becomes ""
-				// and makes the conversion throw FormatException.
-				this.Expira_password = Convert.ToDateTime(dataTable.Rows[0]["Expira_password"].ToString());
-				this.RegistroActivo = Convert.ToBoolean(dataTable.Rows[0]["RegistroActivo"].ToString());
-				this.AdvertenciaparaGrabar = Convert.ToBoolean(dataTable.Rows[0]["AdvertenciaparaGrabar"].ToString());
-				this.CaducidadPassword = Convert.ToBoolean(dataTable.Rows[0]["CaducidadPassword"].ToString());
-				this.Vigencia = Convert.ToInt16(dataTable.Rows[0]["Vigencia"].ToString());
-				// This is a direct cast, so a DBNull Foto column throws InvalidCastException
-				// instead of keeping the default image.
-				this.Foto = (byte[])dataTable.Rows[0]["Foto"];
-				this.id_empresa = Convert.ToInt16(dataTable.Rows[0]["id_empresa"]);
+				DataRow fila = dataTable.Rows[0];
+				// The ids, the date, the flags, Vigencia and Foto go through the leer readers,
+				// which keep the current value when the column is DBNull. A stored number outside
+				// the short range still throws OverflowException. Text columns use ToString, so a
+				// DBNull there still becomes "".
+				this.id_usuario = leerEntero(fila, "id_usuario", this.id_usuario);
+				this.id_rol = leerEntero(fila, "id_rol", this.id_rol);
+				this.Usuario = fila["Usuario"].ToString();
+				this.Nombre = fila["Nombre"].ToString();
+				this.ApellidoPaterno = fila["ApellidoPaterno"].ToString();
+				this.ApellidoMaterno = fila["ApellidoMaterno"].ToString();
+				this.CorreoElectronico = fila["CorreoElectronico"].ToString();
+				this.PosicionOrganizacional = fila["PosicionOrganizacional"].ToString();
+				this.Password1 = fila["Password1"].ToString();
+				this.Password2 = fila["Password2"].ToString();
+				this.Password3 = fila["Password3"].ToString();
+				this.Password4 = fila["Password4"].ToString();
+				this.Password5 = fila["Password5"].ToString();
+				this.Expira_password = leerFecha(fila, "Expira_password", this.Expira_password);
+				this.RegistroActivo = leerBooleano(fila, "RegistroActivo", this.RegistroActivo);
+				this.AdvertenciaparaGrabar = leerBooleano(fila, "AdvertenciaparaGrabar", this.AdvertenciaparaGrabar);
+				this.CaducidadPassword = leerBooleano(fila, "CaducidadPassword", this.CaducidadPassword);
+				this.Vigencia = leerEntero(fila, "Vigencia", this.Vigencia);
+				this.Foto = leerFoto(fila, "Foto", this.Foto);
+				this.id_empresa = leerEntero(fila, "id_empresa", this.id_empresa);
 				// The column read here is named notificaciones, while the property is
 				// notifications.
-				this.notifications = dataTable.Rows[0]["notificaciones"].ToString();
+				this.notifications = fila["notificaciones"].ToString();
 			}
 		}
 		/// <summary>
@@ -595,8 +595,8 @@
 			return this.myConn.llenarTabla();
 		}
 		/// <summary>
-		/// Reads NewMail from the first row only and returns 0 when the query yields no rows. A
-		/// DBNull in that column throws from Convert.ToInt16.
+		/// Reads NewMail from the first row only and returns 0 when the query yields no rows or
+		/// when that column holds DBNull.
 		/// </summary>
 		public short newMail()
 		{
@@ -607,7 +607,7 @@
 			short result;
 			if (dataTable.Rows.Count > 0)
 			{
-				result = Convert.ToInt16(dataTable.Rows[0]["NewMail"]);
+				result = leerEntero(dataTable.Rows[0], "NewMail", 0);
 			}
 			else
 			{
@@ -679,7 +679,8 @@
 		/// <summary>
 		/// Replaces nulls with empty strings so every string parameter is sent as "". It also loads
 		/// a default image into Foto and sets a fixed Expira_password. Numeric and bool fields keep
-		/// their zero and false defaults.
+		/// their zero and false defaults. Because consultarUsuario leaves a field alone when its
+		/// non-text column is NULL, a fresh object keeps these defaults for such columns.
 		/// </summary>
 		private void valorDefault()
 		{
@@ -699,6 +700,76 @@
 			this.Foto = TareasComunes.ImagenPathtoByte("sinfoto.gif");
 			this.Usuario = "";
 			this.notifications = "";
+		}
+		/// <summary>
+		/// Returns actual when the named column of fila is DBNull, otherwise the value converted
+		/// with Convert.ToInt16. A value outside the short range throws OverflowException.
+		/// </summary>
+		private static short leerEntero(DataRow fila, string columna, short actual)
+		{
+			short result;
+			if (fila.IsNull(columna))
+			{
+				result = actual;
+			}
+			else
+			{
+				result = Convert.ToInt16(fila[columna]);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns actual when the named column of fila is DBNull. Otherwise the stored value goes
+		/// through ToString and is parsed back with Convert.ToDateTime under the current culture.
+		/// </summary>
+		private static DateTime leerFecha(DataRow fila, string columna, DateTime actual)
+		{
+			DateTime result;
+			if (fila.IsNull(columna))
+			{
+				result = actual;
+			}
+			else
+			{
+				result = Convert.ToDateTime(fila[columna].ToString());
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns actual when the named column of fila is DBNull. Otherwise the stored value goes
+		/// through ToString, so a stored bool becomes "True" or "False" for Convert.ToBoolean, and
+		/// any other text throws FormatException.
+		/// </summary>
+		private static bool leerBooleano(DataRow fila, string columna, bool actual)
+		{
+			bool result;
+			if (fila.IsNull(columna))
+			{
+				result = actual;
+			}
+			else
+			{
+				result = Convert.ToBoolean(fila[columna].ToString());
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns actual when the named column of fila is DBNull, so a missing photo keeps the
+		/// image already held. Otherwise it casts directly, and a non-binary value throws
+		/// InvalidCastException.
+		/// </summary>
+		private static byte[] leerFoto(DataRow fila, string columna, byte[] actual)
+		{
+			byte[] result;
+			if (fila.IsNull(columna))
+			{
+				result = actual;
+			}
+			else
+			{
+				result = (byte[])fila[columna];
+			}
+			return result;
 		}
 		private short _id_usuario;
 		private short _id_rol;
